When the MTO picker has already stored its order recommendations and a later step fails, such as reloading the sales or production order it was opened from, the user is told that the scenario cannot be created. The picker also stays open, so pressing OK again runs the planning a second time for the same lines.

Once recommendations exist, the picker should close and lead on to them, with a failed reload shown as its own error. The "cannot create" message should appear only when the run or the creation itself fails; errors from later steps should keep their own text.

The trouble sits in how far the try block in CreateMTOScenario reaches. It covers the call to Run_MTOScenario, but also the whole of HandleMTOResults, and anything thrown in either place comes out as a new exception carrying L.CannotCreateMTOScenario. That text is right while the scenario is still being made. It is wrong afterwards, because HandleMTOResults goes on to do several things that have nothing to do with creation.

The point of no return is OrderRecommendations_CreateFromPPS. A positive AbsEntry means the recommendations have been created under the scenario code. After that, the method reads the scenario row with MRPScenario_GetByAbsoluteEntry, calls LoadRecord on the caller form if it is still open, and only then calls Close. If either of the first two throws, Close is skipped.

The consequence is worse than a misleading message. The OK handler acts whenever FormMode is fm_ADD_MODE, and nothing on the failing path changes that mode. The picker therefore remains on screen, with its ticks and scenario code presumably intact, after telling the user that nothing was created. The natural response is to press OK again, which runs the planning once more and creates recommendations a second time under the same code. How the business layer treats a repeated code still has to be checked, but the form should not invite it.

Take a picker opened from a sales order with document number 1042, where the creation returns 57 and LoadRecord(1042) throws with the message "Record locked". Under the present lines, the exception leaves HandleMTOResults before Close, the catch in CreateMTOScenario wraps it, and the user sees the "cannot create" text. Scenario 57 exists, the post office never receives it, and menu item 4368 is never activated.

With the new lines, the same input goes differently. The message "Record locked" is kept aside, the picker closes, 57 goes to the post office, the menu item is activated, and then "Record locked" is shown through App.ShowErrorText. The user ends up where a successful run leads and also learns that the order form behind it was not refreshed. There is no open picker left on which to press OK again.

A second input pins the other side. If Run_MTOScenario throws, or OrderRecommendations_CreateFromPPS throws, there is no AbsEntry to work with, and the exception should still arrive wrapped in L.CannotCreateMTOScenario with the cause inside it. Present and new lines agree here: the picker stays open and the user may try again, which is reasonable because creation really did fail.

To get that split, I narrow the try in CreateMTOScenario to the add-on check and the run, and move the call to HandleMTOResults below it. The creation call then needs its own wrapping, since it lives inside HandleMTOResults. I give it a small method, CreateOrderRecommendations, that returns the AbsEntry and rethrows with the same message as the run. Both halves of creation then report alike, and nothing after them borrows that text.

The simplest alternative is to move Close up so that it comes directly after the AbsEntry check. That would remove the second press of OK, but a failed reload would still be labelled as a failed creation and would still stop the recommendations from opening. It would also change the order in which the caller form is reloaded and the picker disappears, and that may affect which window ends up in front. I prefer to keep reload first and close second.

Another option is a try with Close in the finally part. It closes the picker reliably, but the exception then skips the post office and the menu item, so the user is left with neither the picker nor the recommendations. A failed refresh of a window in the background is too small a matter to abort the rest, so catching it and carrying on suits the situation better. I do not want it to be silent, though, hence the error text.

I show that text last, after ActivateMenuItem, because opening another window probably replaces whatever message is showing at that moment. The cost is that if the menu activation itself throws, the reload message is lost. I accept that: the later failure is then the one that matters more to the user, and it surfaces with its own message instead of the "cannot create" wrapper. By then the picker is already closed, so a repeat run is not possible from it either.

The read of the scenario row stays, although its result goes into a local that nothing in the method uses afterwards. I cannot rule out that someone relies on the call failing for a missing row, so I only place it in the guarded stretch next to the reload. If it throws, the reload is skipped for that run and the message tells why. For the reload itself I move the two conditional LoadRecord lines into ReloadCallerForm with their conditions untouched: a caller whose SBOForm is null is still left alone, and the document number is still the key.

The remaining cases are mostly about what must not move. An AbsEntry of zero still goes to the else branch, so the guarded part is never reached and the picker stays open. When PPS is not running, CreateMTOScenario still shows the same error text and returns false, and I keep that check inside the try so a failure there is reported as before. I know that the picker is created either with no context, with only a project code, or with a caller form and its document number. The first two have no form to reload, so for them only the scenario read can fail in the guarded stretch, and none of the three ways of opening it changes.

HandleMTOResults keeps its signature and stays virtual, so a subclass that overrides it still compiles. One difference is worth knowing: an exception thrown by such an override now passes through CreateMTOScenario unwrapped. That is the intended meaning, but if an override does its own creation, it should call CreateOrderRecommendations or wrap the error itself. Several comments state the old behaviour, in particular that any failure leaves the form open and that handling errors are wrapped, so they have to be corrected along with the code.

A test should stub the business calls and fix four outcomes. A throwing run and a throwing creation each yield the wrapped message and leave the picker open. A creation returning 57 followed by a throwing reload yields a closed picker, 57 in the post office, the menu item activated and the reload's own message shown. A creation returning 57 followed by a throwing menu activation yields that exception unwrapped, with the picker closed. The normal path deserves one check as well, namely that no error text appears when the reload succeeds.

@@ -6,7 +6,8 @@
  * at once. LoadTopOrders fetches lines through App.BusinessTransactions and hands them to the
  * nested grid. On OK, CreateMTOScenario runs the scenario for the ticked lines, and
  * HandleMTOResults turns the result into order recommendations, refreshes the caller form, closes
- * this form and posts the scenario to the post office.
+ * this form and posts the scenario to the post office. Once the recommendations are created, a
+ * failed refresh of the caller form is only reported and does not keep this form open.
  */
 using System;
 using System.Collections.Generic;
@@ -248,8 +249,10 @@
                     }
                     else if (eventData.ItemUID == OKButtonID)
                     {
-                        // On success HandleMTOResults closes the form itself. On failure an error
-                        // text is shown or an exception is thrown, and the form stays open.
+                        // Once the recommendations are created, HandleMTOResults closes the form
+                        // itself, even if the caller form cannot be reloaded, so that OK cannot
+                        // run the same lines twice. If the creation fails, an error text is shown
+                        // or an exception is thrown, and the form stays open.
                         if (FormMode == BxFormMode.fm_ADD_MODE)
                         {
                             if (CreateMTOScenario())
@@ -399,23 +402,47 @@
         }
 
         /// <summary>
+        /// Creates order recommendations from the MTO results under the scenario code and returns
+        /// the scenario AbsEntry, which is positive if that succeeded. Any exception is rethrown
+        /// wrapped with the same localized message that CreateMTOScenario uses for the run.
+        /// </summary>
+        protected virtual int CreateOrderRecommendations(BxPPSDataSet mtoResultsDataSet, string scenarioCode)
+        {
+            try
+            {
+                BxPPSDataSet.OrderRecommendationDataTable orderRecommendationsTable;
+                return App.BusinessTransactions.OrderRecommendations_CreateFromPPS(App.DBConnectionParams, scenarioCode, mtoResultsDataSet, false, out orderRecommendationsTable);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(L.CannotCreateMTOScenario, e);
+            }
+        }
+
+        /// <summary>
         /// Creates order recommendations from the MTO results under the scenario code, and a
         /// positive AbsEntry means that succeeded. It then reloads the caller form, closes this
-        /// form, records the scenario in the post office and activates a menu item.
+        /// form, records the scenario in the post office and activates a menu item. If the reload
+        /// fails, the other steps are still done and the error text is shown at the end.
         /// </summary>
         protected virtual void HandleMTOResults(BxPPSDataSet mtoResultsDataSet, string scenarioCode)
         {
-            BxPPSDataSet.OrderRecommendationDataTable orderRecommendationsTable;
-            int scenarioAbsEntry = App.BusinessTransactions.OrderRecommendations_CreateFromPPS(App.DBConnectionParams, scenarioCode, mtoResultsDataSet, false, out orderRecommendationsTable);
+            int scenarioAbsEntry = CreateOrderRecommendations(mtoResultsDataSet, scenarioCode);
 
             if (scenarioAbsEntry > 0)
             {
-                BxPPSDataSet.MRPScenarioRow mrpScenario = App.BusinessTransactions.MRPScenario_GetByAbsoluteEntry(App.DBConnectionParams, scenarioAbsEntry);
-
-                // The caller form is reloaded only while it is still open (its SBOForm is
-                // non-null), and it is reloaded by document number, not DocEntry.
-                if (myTopSalesOrdersForm != null && myTopSalesOrdersForm.SBOForm != null) myTopSalesOrdersForm.LoadRecord(myTopOrderDocNumber);
-                if (myTopProductionOrdersForm != null && myTopProductionOrdersForm.SBOForm != null) myTopProductionOrdersForm.LoadRecord(myTopOrderDocNumber);
+                // The recommendations exist from here on. An exception must not leave this form
+                // open, because pressing OK again would create them a second time.
+                string reloadError = null;
+                try
+                {
+                    BxPPSDataSet.MRPScenarioRow mrpScenario = App.BusinessTransactions.MRPScenario_GetByAbsoluteEntry(App.DBConnectionParams, scenarioAbsEntry);
+                    ReloadCallerForm();
+                }
+                catch (Exception e)
+                {
+                    reloadError = e.Message;
+                }
 
                 Close();
 
@@ -426,6 +453,9 @@
                 if (myTopProductionOrdersForm != null && myTopProductionOrdersForm.SBOForm != null) App.ServiceManager.PostOffice.OrderRecommendationsSelectionCriteria_ProductionOrdersRefreshData = new BxPPSPostOffice.ProductionOrdersRefreshData(myTopProductionOrdersForm, myTopOrderDocNumber);
                 
                 App.ActivateMenuItem("4368");
+
+                // Shown last, so that opening the menu item does not hide the message.
+                if (reloadError != null) App.ShowErrorText(reloadError);
             }
             else
             {
@@ -436,10 +466,20 @@
         }
 
         /// <summary>
+        /// Reloads the caller form only while it is still open (its SBOForm is non-null). It is
+        /// reloaded by document number, not DocEntry.
+        /// </summary>
+        protected virtual void ReloadCallerForm()
+        {
+            if (myTopSalesOrdersForm != null && myTopSalesOrdersForm.SBOForm != null) myTopSalesOrdersForm.LoadRecord(myTopOrderDocNumber);
+            if (myTopProductionOrdersForm != null && myTopProductionOrdersForm.SBOForm != null) myTopProductionOrdersForm.LoadRecord(myTopOrderDocNumber);
+        }
+
+        /// <summary>
         /// Returns false with an error text when no row is ticked or the PPS add-on is not running.
         /// Otherwise it runs the scenario for all ticked lines and hands the result to
-        /// HandleMTOResults. Any exception from the run or from handling the result is rethrown
-        /// wrapped with a localized message.
+        /// HandleMTOResults. Any exception from the run is rethrown wrapped with a localized
+        /// message, while exceptions from HandleMTOResults pass through as they are.
         /// </summary>
         protected virtual bool CreateMTOScenario()
         {
@@ -460,24 +500,26 @@
                     topOrderList.Add(new BxOrderReference(selectedRecord.OrderTypeTrans, selectedRecord.DocEntryTrans, selectedRecord.DocLineTrans - 1)); // ! selectedRecord.DocLineTrans is one-based
                 }
 
+                BxPPSDataSet mtoResultsDataSet;
                 try
                 {
-                    if (App.IsPPSAddOnRunning)
-                    {
-                        BxPPSDataSet mtoResultsDataSet = this.App.ServiceManager.OpenBxPPSBSMRP().Run_MTOScenario(App, scenarioCode, topOrderList, null, false, BxCoreUtility.NULL_Date);
-                        HandleMTOResults(mtoResultsDataSet, scenarioCode);
-                        return true;
-                    }
-                    else
+                    if (!App.IsPPSAddOnRunning)
                     {
                         App.ShowErrorText("MTO Add-On cannot work as standalone. PPS Add-On is required.");
                         return false;
                     }
+
+                    mtoResultsDataSet = this.App.ServiceManager.OpenBxPPSBSMRP().Run_MTOScenario(App, scenarioCode, topOrderList, null, false, BxCoreUtility.NULL_Date);
                 }
                 catch (Exception e)
                 {
                     throw new Exception(L.CannotCreateMTOScenario, e);
                 }
+
+                // Outside the try, because an error after the recommendations are created does not
+                // mean that the scenario could not be created.
+                HandleMTOResults(mtoResultsDataSet, scenarioCode);
+                return true;
             }
         }
         #endregion Inherited methods (event handling)
